The number format settings can only be restored to their defaults all at once. Someone who wants the level formats back as they were also loses the customised status value, modifier, quantity, sympathy and general number formats.

Make it possible for code working with these settings to restore just one family of related formats: status values, attack modifiers, defence modifiers, combatant levels, ability and equipment levels, quantities, faction sympathy or general numbers. Everything outside that family must keep its current setup. The full reset must still restore all nineteen formats exactly as today.

The settings object holds nineteen separate number formats, and the class comment states the promise behind that: changing one format leaves the others as they were. Editing keeps that promise, but resetting does not. Reset assigns a fresh AdvancedNumberFormat to every field in one run, from statusValueFormat down to floatNumberFormat, and nothing offers a smaller step. Whoever dislikes the current level formats and wants the defaults back pays for it with every other format in the object.

The cause is simply that the default setup is applied in a single method body. The blank lines in that body already mark families: status values, modifiers, levels, quantities, sympathy, general numbers. They are only visual, though, and no caller can ask for one of them. I want those families to become something that can be called.

A caller could work around this today, because the fields are public and can be assigned from outside. That is fragile. Eighteen fields take the parameterless constructor, but floatNumberFormat takes NumberFormatType.Float, as its comment and the last assignment in Reset both say. Code that restores the general formats by hand has to know that exception, and a copy of that knowledge outside this class can drift. The class that owns the defaults should be the one that applies them.

So I split the body of Reset into eight public methods, each covering one group: status values, attack modifiers, defence modifiers, combatant levels, content levels, quantities, faction sympathy and general numbers. Reset itself becomes eight calls. The assignments stay as they are, in the same order, and only the method boundaries around them are new. A full reset and a group reset therefore cannot disagree about a default, since each field is assigned in one reset method only.

I consider a single method taking an enum value for the group. It would need a new type, a switch and a decision about unknown values, all to reach the same assignments. The class already follows a style of small named methods, with its three Format methods each tied to one chosen format, so named reset methods fit better. A group that does not exist is then a compile error instead of an undefined enum value that quietly matches no branch.

I also consider one reset method per field. Nineteen of them would be a lot of surface for little gain, and related formats are probably reviewed together anyway: a plain value with its percent form, a modifier with its change. Groups of one to six fields feel like the right grain. Faction sympathy stands alone because no other format belongs to it.

The grouping needs a few decisions. Attack and defence modifiers sit in one block today, but each has its own value and change pair, so I separate them. The level block mixes two things: baseLevelFormat and classLevelFormat, and then abilityLevelFormat and equipmentLevelFormat. The first two describe a combatant and the other two describe content a combatant has, so I split there too. The six quantity formats stay together, since they all answer the same question for different content types.

Take a project that has customised baseLevelFormat and currencyQuantityFormat and now wants the default level display back. Under the present lines the only call is Reset, and afterwards both fields hold new AdvancedNumberFormat() and the rest hold fresh instances too, so the currency setup is gone. Under the new lines ResetCombatantLevelFormats replaces baseLevelFormat and classLevelFormat only. The field currencyQuantityFormat still points at the very same customised object, and the other sixteen fields are equally untouched.

Take the general numbers as a second case. A caller that restores them by hand today and writes new AdvancedNumberFormat() for both fields gets a correct intNumberFormat, but a floatNumberFormat that lacks NumberFormatType.Float and so differs from what Reset gives. With ResetGeneralNumberFormats the float field receives new AdvancedNumberFormat(NumberFormatType.Float), the same expression Reset ends with today. I extend the comment on that field to point callers towards the group reset, because this is where a hand-written default goes wrong.

One property needs to survive deliberately. Reset assigns new instances and does not alter existing ones, so code holding an old format object keeps the old settings. The group methods behave the same way because the assignments are the same. I keep that remark, move it into the first group method and word it for all of them. The other side of it matters for partial resets: a reference to a format outside the chosen group stays current, since its field is not reassigned.

Compatibility is straightforward. The text display settings create their object with the parameterless constructor and keep it in a public field; neither that constructor nor any field name or type changes. Reset keeps its name, its signature and its result. The additions are methods only, so the set of fields that gets stored stays the same and existing saved settings should load as before. BaseData probably has no members with the new names, but that still has to be checked by compiling.

Resetting a group twice is harmless: the second call just puts in another fresh set of instances. Calling the groups in a different order gives the same setup, because no field belongs to two of them and no assignment reads another field. That is also why the order inside Reset carries no meaning, though I keep it as it is to make the comparison with the present body easy.

The comments need care, because several describe a single sweeping reset. The file header says Reset swaps each of the nineteen fields itself, which would mislead once it only delegates, so I rewrite that sentence. The class comment gains a line saying that a group reset respects the independence it describes. The remark about passing NumberFormatType.Float again stays true after Reset and can remain. I put the group methods in a region of their own, ahead of the existing interface implementations region, so the new methods are not mistaken for part of an interface.

A test should pin two things. For each group method, it should remember all nineteen references, call the method, and check that exactly the fields of that group hold different objects while the rest are the same objects as before. For Reset, it should check that all nineteen references change, which catches a group missing from the list of calls. A further check that floatNumberFormat formats a fractional value the same way as in a new settings object, after both Reset and ResetGeneralNumberFormats, guards the one default that differs. I leave any editor button for these methods aside, as that belongs to the editor code.

@@ -1,8 +1,10 @@
 /*
  * Holds the number formats used to show values as text, one AdvancedNumberFormat for each kind of
  * value, each edited in its own editor foldout. Other code reads the fields directly; the quest
- * shortcut, for one, formats its quantity through itemQuantityFormat. Reset swaps each of the
- * nineteen fields for a fresh instance built just as its initializer builds it. The three Format
+ * shortcut, for one, formats its quantity through itemQuantityFormat. Each group of related
+ * formats has a reset method of its own, which swaps the fields of that group for fresh instances
+ * built just as their initializers build them and leaves all other fields alone. Reset calls the
+ * group methods one after another and so covers all nineteen fields. The three Format
  * methods each hand a number to one chosen format: sympathy, general int or general float.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace VeldaRia.ORKFramework{
 	/// <summary>
 	/// Each field holds its own format instance, so changing one format in the editor leaves the
-	/// others as they were.
+	/// others as they were. The group reset methods keep to this as well: they replace the formats
+	/// of their own group and no others.
 	/// </summary>
 	public class NumberFormatSettings : BaseData{
 		
@@ -113,7 +116,8 @@
 		public AdvancedNumberFormat intNumberFormat=new AdvancedNumberFormat();
 		/// <summary>
 		/// Unlike every other field, this one is built with NumberFormatType.Float instead of the
-		/// parameterless constructor.
+		/// parameterless constructor. ResetGeneralNumberFormats passes the same type, so call that
+		/// to get the default back instead of building a format by hand.
 		/// </summary>
 		[EditorFoldout("Float Number Format", "The general format used to display decimal number values (float).")]
 		[EditorEndFoldout]
@@ -126,38 +130,109 @@
 		}
 
 		/// <summary>
-		/// Reset this instance.
+		/// Resets every number format to the setup a new settings object starts with.
+		/// Each group of related formats can also be reset on its own by the methods below. The
+		/// groups do not overlap and together cover all nineteen fields.
 		/// </summary>
 		public void Reset(){
-			// Reset assigns new instances rather than changing the existing ones, so code still
-			// holding a reference to an old format object keeps the old settings.
+			// Only the group methods assign the defaults, so a full reset and a group reset
+			// always give a field the same setup. A new format field has to join a group.
+			ResetStatusValueFormats();
+			ResetAttackModifierFormats();
+			ResetDefenceModifierFormats();
+			ResetCombatantLevelFormats();
+			ResetContentLevelFormats();
+			ResetQuantityFormats();
+			ResetFactionSympathyFormat();
+			ResetGeneralNumberFormats();
+		}
+
+		#region group resets
+
+		/// <summary>
+		/// Resets the formats of status values: the one for plain values and the one for
+		/// percent values.
+		/// </summary>
+		public void ResetStatusValueFormats(){
+			// Like every group method here, this one assigns new instances rather than changing
+			// the existing ones, so code still holding a reference to an old format object keeps
+			// the old settings. References to formats of other groups stay current.
 			statusValueFormat=new AdvancedNumberFormat();
 			statusValuePercentFormat=new AdvancedNumberFormat();
-
+		}
+
+		/// <summary>
+		/// Resets the formats of attack modifier attributes: the one for their values and the
+		/// one for value changes. Defence modifiers have their own method, so the two kinds of
+		/// modifier can keep different styles.
+		/// </summary>
+		public void ResetAttackModifierFormats(){
 			attackModifierFormat=new AdvancedNumberFormat();
 			attackModifierChangeFormat=new AdvancedNumberFormat();
+		}
+
+		/// <summary>
+		/// Resets the formats of defence modifier attributes: the one for their values and the
+		/// one for value changes.
+		/// </summary>
+		public void ResetDefenceModifierFormats(){
 			defenceModifierFormat=new AdvancedNumberFormat();
 			defenceModifierChangeFormat=new AdvancedNumberFormat();
-
+		}
+
+		/// <summary>
+		/// Resets the formats of a combatant's own levels, i.e. the base level and the class
+		/// level. The levels of abilities and equipment are left to
+		/// ResetContentLevelFormats.
+		/// </summary>
+		public void ResetCombatantLevelFormats(){
 			baseLevelFormat=new AdvancedNumberFormat();
 			classLevelFormat=new AdvancedNumberFormat();
+		}
+
+		/// <summary>
+		/// Resets the level formats of the content a combatant can have, i.e. abilities and
+		/// equipment.
+		/// </summary>
+		public void ResetContentLevelFormats(){
 			abilityLevelFormat=new AdvancedNumberFormat();
 			equipmentLevelFormat=new AdvancedNumberFormat();
-
+		}
+
+		/// <summary>
+		/// Resets the quantity formats of all content types: currencies, items, equipment, AI
+		/// behaviours, AI rulesets and crafting recipes. Anything else that shows its quantity
+		/// through one of these, like the quest shortcut, follows along.
+		/// </summary>
+		public void ResetQuantityFormats(){
 			currencyQuantityFormat=new AdvancedNumberFormat();
 			itemQuantityFormat=new AdvancedNumberFormat();
 			equipmentQuantityFormat=new AdvancedNumberFormat();
 			aiBehaviourQuantityFormat=new AdvancedNumberFormat();
 			aiRulesetQuantityFormat=new AdvancedNumberFormat();
 			craftingRecipeQuantityFormat=new AdvancedNumberFormat();
-
+		}
+
+		/// <summary>
+		/// Resets the format of faction sympathy values. It forms a group of its own, as no
+		/// other format is related to it.
+		/// </summary>
+		public void ResetFactionSympathyFormat(){
 			factionSympathyFormat=new AdvancedNumberFormat();
-
+		}
+
+		/// <summary>
+		/// Resets the general formats for whole and decimal numbers, which are not tied to a
+		/// single kind of content.
+		/// </summary>
+		public void ResetGeneralNumberFormats(){
 			intNumberFormat=new AdvancedNumberFormat();
 			// NumberFormatType.Float is passed again so that, after Reset, the float format
 			// matches the one a newly constructed settings object gets.
 			floatNumberFormat=new AdvancedNumberFormat(NumberFormatType.Float);
 		}
+
+		#endregion
 
 		#region interface implementations
 
